Clean-up after each on-screen display test is incomplete. One test switches the screenshot mode on and another swaps in counting sounds, and clean-up puts neither back, although the class comment promises that it restores every static a test changes. Clean-up also gives up at its first failure, so if the window or the engine does not close properly, the volume, mute and similar settings stay changed for whatever runs next. We want these settings back to what they were after every test, even when shutting down fails, so that one test cannot alter another's result.

These tests work against process-wide state, and the comment at the top of the class says so: playback, recording and EPG are reached through static engines and stores, and `Dispose` restores each static that any test changes. I take that sentence as the contract. The body of `Dispose` falls short of it in two ways, one about which values go back and one about what happens when a shutdown step fails.

The first gap is plain omission. The clock test assigns `(CPC.Customization.GlobalCPC.EScreenShotMode)1` to `ScreenShortMode` and then expects a click to log a call that begins with "ScreenShot ". The search test assigns its own `Sounds` object to `UiSounds` to count clicks. `Dispose` assigns neither of them, so as far as this class goes both outlive the test that set them. `AppStart.Reset` may undo some of this, which would have to be checked, but the class should not have to lean on that to keep its own promise.

The two leaks differ in weight. The comment beside the sounds says they are set after `Show` because start-up would otherwise replace them, so the next test that starts the program gets fresh sounds, and the counting object survives only until then. I know of no such remark for the screenshot mode. If it does survive, a later clock click probably goes to the screenshot path instead of opening a panel, and the failure shows up in a test that has nothing wrong with it.

The second gap is the straight run of statements. `CurrentChannelStore.Set`, `OnDoneParentPanel`, `Engine_Stop` and `AppStart.Reset` all come before the audio values are put back, and nothing guards them. Any of the four can plausibly throw when a test has stopped halfway and left the window or the engine in an odd state. In that case the volume, the mute flag and everything after them are never reached, and one broken test can bring down several healthy ones.

For the missing values I follow the pattern that `_Epg` already sets: a readonly field captures the value when the instance is created, and clean-up assigns it back. xUnit creates a new instance per test, so the capture happens before the test body touches anything. I prefer this to writing a constant such as mode 0, because a constant is a guess about the program's default, while the captured value is correct whatever the default is. For the sounds there is no sensible constant at all.

Saving and restoring inside the two tests is the other obvious route. It needs a protected block in each of them, opened before the assignment, and every later test that touches these values would have to remember the same. Keeping it in `Dispose` matches what the class comment tells a reader to expect, and it also covers a test that fails between the assignment and its first assertion.

For the failure case I nest `try` and `finally` around the shutdown: first the channel, the playback stores and the parent panel, then the engine, then `AppStart.Reset`, and innermost the restoring of plain values. Catching and swallowing exceptions would be shorter, but it would hide a shutdown that really is broken. With `finally` the exception still reaches the runner. If two steps throw, only the later exception comes out, which I accept, since the run is reported as failed either way.

The order stays as it is today. I could put the plain values back first and avoid nesting altogether, but assigning the volume or the control type while the window is alive may notify its views, and today those assignments come after `AppStart.Reset`. The EPG storage also remains the first thing put back. One limit remains: if `CurrentChannelStore.Set` itself throws, the two assignments after it in the same block, `GraphStatus.LastError` and `GraphPlaybackInfo.LastValue`, are skipped. I leave them there because they belong with the channel and precede the panel's closing now.

Take the clock test with the mode at 0 beforehand. Under the present lines the test sets it to 1, `Dispose` runs to its end without mentioning it, and it is still 1 unless `AppStart.Reset` happens to change it. Under the new lines the field holds 0 from construction, and `RestoreStatics` assigns 0 after the reset. The sounds go the same way: the object found at construction returns in place of the counting one.

Now take a test that leaves the volume at 55 and an `Engine_Stop` that throws. At present the exception leaves `Dispose` at that statement, `AppStart.Reset` is not called and `Volume100` stays at 55. With the nesting, the reset still runs, `Volume100` becomes 100, `bMute` becomes false, and the exception then carries on to the runner. When nothing throws, the same calls happen in the same order as before, with the two extra assignments coming just before the volume.

The value restoring becomes a private method, `RestoreStatics`, which keeps the innermost block short and gives a test something to call. Disposing a second instance inside a test would stop the engine twice, once there and once in the test's own clean-up, and I do not want to rest on that being harmless. Calling only the restoring part avoids the question.

The new test should pin exactly the two values that are forgotten today. It starts the program, notes the current sounds and mode, creates a second instance to stand for another test, changes both values, calls `RestoreStatics` on that instance, and expects the noted ones back. I do not simulate a throwing engine, because that needs a replaceable engine these tests do not set up; the nesting is simple enough to read. The class comment and the remarks beside the two assignments should also say what clean-up now does, so that nobody adds a second restore by hand.

@@ -4,7 +4,8 @@
  * keys, touches, clicks and timer ticks. Views are found by walking the element tree of a place
  * with `All` and `Find`, and `Shown` counts only views visible up through every ancestor.
  * Playback, recording and EPG are reached through the program's static engines and stores, so
- * `Dispose` restores each static that any test changes. Each test must call `Show` before using
+ * `Dispose` restores the statics that the tests change, and still does so when closing the window
+ * or stopping the engine throws. Each test must call `Show` before using
  * `Osd`, because `Osd` is null until the window exists.
  */
 using System;
@@ -49,6 +50,15 @@
         /// can put back the process-wide EPG storage.
         /// </summary>
         readonly EpgStorage _Epg = EpgInstance.MainStorage;
+        /// <summary>
+        /// The sounds before the test, which may put its own in their place.
+        /// </summary>
+        readonly UIC.PlatformDepended.IUiSounds _Sounds = UiSounds;
+        /// <summary>
+        /// The screenshot mode before the test; while it is set, a click on the clock acts
+        /// differently.
+        /// </summary>
+        readonly CPC.Customization.GlobalCPC.EScreenShotMode _ScreenShotMode = CPC.Customization.GlobalCPC.ScreenShortMode;
 
         public OsdTests()
         {
@@ -60,13 +70,43 @@
         public void Dispose()
         {
             EpgInstance.MainStorage = _Epg;
-            CurrentChannelStore.Set(GraphID.Current(), null);
-            GraphStatus.LastError = null;
-            GraphPlaybackInfo.LastValue = null;
-            // Null-conditional because a test that fails before `Show` leaves no window.
-            Osd?.OnDoneParentPanel();
-            Main.Engines.ProgEngine.Engine_Stop();
-            AppStart.Reset();
+            // Nested, so a step that throws still lets the later ones run, and its exception still
+            // reaches the test runner.
+            try
+            {
+                CurrentChannelStore.Set(GraphID.Current(), null);
+                GraphStatus.LastError = null;
+                GraphPlaybackInfo.LastValue = null;
+                // Null-conditional because a test that fails before `Show` leaves no window.
+                Osd?.OnDoneParentPanel();
+            }
+            finally
+            {
+                try
+                {
+                    Main.Engines.ProgEngine.Engine_Stop();
+                }
+                finally
+                {
+                    try
+                    {
+                        AppStart.Reset();
+                    }
+                    finally
+                    {
+                        RestoreStatics();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the plain static values; `Dispose` calls it last, when the window is gone.
+        /// </summary>
+        void RestoreStatics()
+        {
+            UiSounds = _Sounds;
+            CPC.Customization.GlobalCPC.ScreenShortMode = _ScreenShotMode;
             Audio._m.Volume100 = 100;
             Audio._m.bMute = false;
             Audio.ControlType = Audio.EControlType.Software;
@@ -450,7 +490,7 @@
             clock._FormsMyControlHelper.CallClick2();
             Assert.Equal(EVideoPanelMode.EpgListPanel, AppStart.Window.IUIMainApi_VideoPanel_GetMode());
             // With this screenshot mode set, a click is expected to log a call that begins
-            // "ScreenShot ".
+            // "ScreenShot ". `Dispose` puts the earlier mode back.
             CPC.Customization.GlobalCPC.ScreenShortMode = (CPC.Customization.GlobalCPC.EScreenShotMode)1;
             clock._FormsMyControlHelper.CallClick2();
             Assert.Contains("ScreenShot ", AppStart.Calls);
@@ -472,7 +512,8 @@
             var sounds = new Sounds();
             var searches = new List<string>();
             Show();
-            // Set after `Show`, so start-up does not replace the counting sounds.
+            // Set after `Show`, so start-up does not replace the counting sounds. `Dispose` puts the
+            // earlier ones back.
             UiSounds = sounds;
             var tv = new StackLayout();
             // Hangs the top panel's root under the window's OSD parent panel, so window key
@@ -543,6 +584,22 @@
         }
 
         [Fact]
+        public void Sounds_and_screenshot_mode_of_one_test_do_not_reach_the_next()
+        {
+            Show();
+            var sounds = UiSounds;
+            var mode = CPC.Customization.GlobalCPC.ScreenShortMode;
+            // Stands for another test, which captures both values when it is created.
+            var other = new OsdTests();
+            UiSounds = new Sounds();
+            CPC.Customization.GlobalCPC.ScreenShortMode = (CPC.Customization.GlobalCPC.EScreenShotMode)1;
+            // Not `Dispose`, which would stop the engine here and again after this test.
+            other.RestoreStatics();
+            Assert.Same(sounds, UiSounds);
+            Assert.Equal(mode, CPC.Customization.GlobalCPC.ScreenShortMode);
+        }
+
+        [Fact]
         public void Volume_keys_are_the_left_menus_while_it_is_open()
         {
             Audio._m.OnStart(50, false, 5);
